Reading application features or feature attributes as a list always returns soft-deleted rows along with the live ones, while fetching a single record by its Id hides them. Code that wants to show which features an application currently has, or which attributes a feature currently requires, has no way to ask for live rows only and must sort them out itself. Let the caller choose, on each of these list lookups, whether soft-deleted rows are left out. Existing calls must keep returning exactly what they return today, because the delete cascades rely on seeing soft-deleted rows.

Six list lookups here have no soft-delete filter: four over `ApplicationFeatures` (all rows, by feature, by application, and by both) and two over `FeatureAttributes` (all rows, and by feature). Each one returns either the whole set through `AsQueryable` or the set narrowed by a plain `Where` on its keys. The comments say so openly for most of them, and they contrast the two "get all" methods with `GetApplicationFeatureById` and `GetFeatureAttributeById`, which do go through `HideDeleted`.

The result is an awkward gap for a reader of this data. Suppose some code lists the attributes of a feature and then fetches each one by its Id. A soft-deleted attribute appears in the list and then comes back as null from the single lookup. Nothing in the signature of the list lookup warns about this, and nothing lets the caller avoid it. The only remedy is to repeat the soft-delete rule outside the context, where it can drift away from what `HideDeleted` does.

The tempting answer is to put `HideDeleted` into all six queries and be done. I rule that out because the unfiltered result is relied upon. The comment in `GetApplicationFeatureByFeatureId` states that the cascades using it also catch soft-deleted links, and the one in `GetFeatureAttributeFeatureId` says the same of `DeleteFeatureTemplate`. Filtering them would leave soft-deleted children behind when their parent is removed, and where a foreign key exists that could probably make the parent's removal fail as well.

So the choice has to belong to the caller, and the present behaviour has to stay what you get when you say nothing. A boolean named `hideDeleted` does that. It takes its name from the existing filter, so the reader can link the two at once, and `false` means precisely what the lookups do now. I considered the opposite sense, a flag for including deleted rows, but then `true` would stand for today's result, and the name would have no tie to `HideDeleted`.

I prefer a second overload of each lookup to an optional parameter on the existing one. The context is used from several separate projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads the old signatures remain in place, and the existing calls compile and bind as before. None of the new parameter lists can be confused with an old one, since the extra argument is a `bool` beside `Guid` values.

To avoid two copies of every predicate, each existing lookup hands over to its new overload with `false`. The decision itself sits in only two places, `GetAllApplicationFeatures(bool)` and `GetAllFeatureAttributes(bool)`. The narrower overloads start from those and apply their key condition on top. If the way of filtering ever changes, there is one spot per entity to look at, and the by-feature and by-application lookups cannot disagree with the "get all" one.

Take a feature F with two application links: A, which is live, and B, which is soft-deleted. Today `GetApplicationFeatureByFeatureId(F)` evaluates `ApplicationFeatures.Where(a => a.FeatureId == featureId)` and yields both A and B. Afterwards the same call passes `false`, starts from the unfiltered set and still yields A and B. The new call `GetApplicationFeatureByFeatureId(F, true)` starts from `ApplicationFeatures.HideDeleted()` and yields only A.

The attributes behave alike. If F has one attribute and it is soft-deleted, `GetFeatureAttributeFeatureId(F)` returns that one row both now and afterwards, so a cascade over it still has something to remove. `GetFeatureAttributeFeatureId(F, true)` returns an empty query, not null, which agrees with the single lookup hiding that row. A feature Id that matches nothing gives an empty query under either value of the flag.

Going through `GetAllApplicationFeatures(false)` before applying `Where` does not alter the query for existing callers. `AsQueryable` on something that already is an `IQueryable<T>` returns the same object, so the expression handed to Entity Framework is the one built today. Everything also stays deferred: the methods return `IQueryable`, no rows are fetched inside them, and a caller that adds further conditions still gets them translated into a single database query.

The filter goes on before the key condition, and since both are conditions on the same row the order has no bearing on which rows come back. I call `HideDeleted` directly on the set, because that is how the by-Id lookups call it, and I end it with `AsQueryable` so both branches of the method read alike. I am assuming here that `HideDeleted` yields a query that Entity Framework can extend further; that is probably so, but building the context project is the quick check.

There is a limit worth being clear about. The flag looks at the soft-delete state of the link or attribute row itself. A live link that points at a soft-deleted feature template is still returned with `true`, because nothing in these queries joins to the template. Changing that would mean deciding what a link to a hidden parent ought to mean, which is a separate question. The parameter description therefore speaks only of the rows or links being returned.

`GetApplicationFeatureByApplicationAndFeatureId` gains the most in practice. Its comment notes that more than one row can match a pair, and one way to get there is to soft-delete a link and later create it again. Today a caller checking whether application P has feature F with `Any()` gets true even when the only match is soft-deleted. With `true` as the last argument, the same check gives false until a live link exists.

The existing comments about missing filters stay true of the lookups they stand in, since those pass `false` and so still return soft-deleted rows. I leave them where they are, because they explain why `false` is deliberate there. On the new "get all" overloads I add a short remark that the narrower lookups build on them, so that nobody later adds a condition there without realising how far it reaches.

A test should seed one live and one soft-deleted row per entity, then pin three things for each lookup: the existing call returns both rows, `false` returns the same two, and `true` returns only the live one. For the pair lookup I would also include a link for another application, so the key condition is checked together with the flag. One cascade test on `DeleteFeatureTemplate` with a soft-deleted attribute would guard the old default, which is the part most easily broken by a well-meant tidy-up.

@@ -387,6 +387,21 @@
         {
             // Unlike GetApplicationFeatureById, this query has no HideDeleted filter, so it also
             // returns soft-deleted rows.
+            return GetAllApplicationFeatures(false);
+        }
+
+        /// <summary>
+        /// Get all application features, with the choice to leave out soft-deleted rows
+        /// </summary>
+        /// <param name="hideDeleted">True to leave out soft-deleted rows, false to return every row</param>
+        /// <returns></returns>
+        public IQueryable<ApplicationFeature> GetAllApplicationFeatures(bool hideDeleted)
+        {
+            // The narrower application feature lookups build on this query, so the choice is made
+            // in one place for all of them.
+            if (hideDeleted)
+                return ApplicationFeatures.HideDeleted().AsQueryable();
+
             return ApplicationFeatures.AsQueryable();
         }
 
@@ -399,7 +414,18 @@
         {
             // No HideDeleted filter here, so the cascades that use this query also catch
             // soft-deleted links.
-            return ApplicationFeatures.Where(a => a.FeatureId == featureId);
+            return GetApplicationFeatureByFeatureId(featureId, false);
+        }
+
+        /// <summary>
+        /// Get Application Feature by Feature Id, with the choice to leave out soft-deleted links
+        /// </summary>
+        /// <param name="featureId"></param>
+        /// <param name="hideDeleted">True to leave out soft-deleted links, false to return every link</param>
+        /// <returns></returns>
+        public IQueryable<ApplicationFeature> GetApplicationFeatureByFeatureId(Guid featureId, bool hideDeleted)
+        {
+            return GetAllApplicationFeatures(hideDeleted).Where(a => a.FeatureId == featureId);
         }
 
         /// <summary>
@@ -409,7 +435,19 @@
         /// <returns></returns>
         public IQueryable<ApplicationFeature> GetApplicationFeatureByApplicationId(Guid applicationId)
         {
-            return ApplicationFeatures.Where(a => a.ApplicationId == applicationId);
+            // Soft-deleted links are included here, as in the lookup by feature.
+            return GetApplicationFeatureByApplicationId(applicationId, false);
+        }
+
+        /// <summary>
+        /// Get Application Feature by Application Id, with the choice to leave out soft-deleted links
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="hideDeleted">True to leave out soft-deleted links, false to return every link</param>
+        /// <returns></returns>
+        public IQueryable<ApplicationFeature> GetApplicationFeatureByApplicationId(Guid applicationId, bool hideDeleted)
+        {
+            return GetAllApplicationFeatures(hideDeleted).Where(a => a.ApplicationId == applicationId);
         }
 
         /// <summary>
@@ -422,7 +460,20 @@
         {
             // More than one row can match one application and feature pair, so callers receive a
             // query and not a single record.
-            return ApplicationFeatures.Where(a => a.ApplicationId == applicationId && a.FeatureId == featureId);
+            return GetApplicationFeatureByApplicationAndFeatureId(applicationId, featureId, false);
+        }
+
+        /// <summary>
+        /// Get Application Feature by Application and Feature Id, with the choice to leave out
+        /// soft-deleted links
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="featureId"></param>
+        /// <param name="hideDeleted">True to leave out soft-deleted links, false to return every link</param>
+        /// <returns></returns>
+        public IQueryable<ApplicationFeature> GetApplicationFeatureByApplicationAndFeatureId(Guid applicationId, Guid featureId, bool hideDeleted)
+        {
+            return GetAllApplicationFeatures(hideDeleted).Where(a => a.ApplicationId == applicationId && a.FeatureId == featureId);
         }
 
         /// <summary>
@@ -503,6 +554,21 @@
         {
             // No HideDeleted filter, unlike GetFeatureAttributeById, so soft-deleted attributes
             // are included.
+            return GetAllFeatureAttributes(false);
+        }
+
+        /// <summary>
+        /// Get all feature attributes, with the choice to leave out soft-deleted rows
+        /// </summary>
+        /// <param name="hideDeleted">True to leave out soft-deleted rows, false to return every row</param>
+        /// <returns></returns>
+        public IQueryable<FeatureAttribute> GetAllFeatureAttributes(bool hideDeleted)
+        {
+            // The lookup by feature builds on this query, so the choice is made in one place for
+            // both of them.
+            if (hideDeleted)
+                return FeatureAttributes.HideDeleted().AsQueryable();
+
             return FeatureAttributes.AsQueryable();
         }
 
@@ -514,7 +580,18 @@
         public IQueryable<FeatureAttribute> GetFeatureAttributeFeatureId(Guid featureId)
         {
             // Unfiltered query, so DeleteFeatureTemplate also cascades to soft-deleted attributes.
-            return FeatureAttributes.Where(a => a.FeatureId == featureId);
+            return GetFeatureAttributeFeatureId(featureId, false);
+        }
+
+        /// <summary>
+        /// Get Feature Attribute by Feature Id, with the choice to leave out soft-deleted attributes
+        /// </summary>
+        /// <param name="featureId"></param>
+        /// <param name="hideDeleted">True to leave out soft-deleted attributes, false to return every attribute</param>
+        /// <returns></returns>
+        public IQueryable<FeatureAttribute> GetFeatureAttributeFeatureId(Guid featureId, bool hideDeleted)
+        {
+            return GetAllFeatureAttributes(hideDeleted).Where(a => a.FeatureId == featureId);
         }
 
         /// <summary>
